The harem sleep activity panel plays its whole scripted sequence every time it opens. A player who has already seen it can only wait until the tip has been typed out and the panel closes itself. Let a tap during the sequence jump straight to the full tip, after which the panel ends as it does now: same pauses, same hand-back to the single panel, exactly once. Taps in the first half second should be ignored, so that the tap that opened the panel does not skip it by accident. Designers need to adjust that delay and turn skipping off per prefab. Without a tap, nothing changes.

The panel starts one coroutine by name when it opens, and that coroutine owns everything: raising and lowering lianziObj, popping paopaozi1 up and away, typing the tip, calling DoSomethingAfterInteract on the single panel, and closing. Nothing along that path looks at input. With the default lianziUp of 1.6 the raise alone lasts more than a second and a half, and the tip comes only after all four moves have started. That is charming once and tedious on the tenth visit.

The obvious route is a flag that the sequence checks between steps. I don't like it, because the sequence spends most of its life parked in WaitForSeconds, and a flag can't wake it early. I would have to turn every pause into a polling loop. Since the coroutine is already started and stopped by name, it is simpler to leave it alone and run a small watcher beside it, WaitForSkipTap, which stops the sequence from outside when a tap arrives. I also avoid giving the class an Update method, because the base panel class probably has opinions about its own Unity messages and I would have to check that first.

The ending has to be shared between the two routes. Today the half-second pause, the DoSomethingAfterInteract call, the second half-second pause and CloseClick sit at the tail of the sequence, so stopping the sequence would lose them. I move them as they are into FinishSleepingInteract, which both routes start. StartCoroutine runs up to the first yield immediately, so on the untouched route the first pause still begins right after the last typed character.

The hazard is handing control back twice. If a player taps after the last character is typed, a live watcher would start a second ending while the first is waiting. So the sequence stops the watcher before it starts the ending. In the other direction the watcher stops the sequence before it starts the ending, and then simply runs out. Whichever gets there first disables the other, and further taps during the ending do nothing.

Stopping the coroutine does not stop a tween that is already in flight. The tweens belong to UIAnimCenter under this instance's id, and _OnClose already cancels them separately for that reason. A skip therefore calls StopAnim first and then sets the final state by hand: lianziObj at LowPos, paopaozi1 at zero scale, paopaozi2 holding the complete lastTipsstr. The order matters, because a tween that is still running would otherwise overwrite those values on its next step.

Take a tip of 20 characters and a tap when 8 are on screen. At present the tap is ignored, 12 more characters arrive one frame at a time, and then the two half-second pauses run around the hand-back. With the watcher, all 20 characters appear in the frame that sees the tap and the same two pauses follow. The panel closes about 12 frames sooner, and the player still gets roughly a second with the full text. I considered holding the tip longer after a skip, but then a late tap would make the panel stay open longer than no tap at all, which is absurd.

Now take a tap one second after opening. Today the label is still empty at that point and the tap has no effect. With the new behaviour the tip shows at once, the single panel takes over at about 1.5 seconds and CloseClick runs at about 2 seconds. A tap at 0.3 seconds falls inside the default skipDelay of 0.5 and is ignored. GetMouseButtonDown is true only in the frame of the press, so that early tap isn't remembered and acted on later either.

Input.GetMouseButtonDown(0) covers both the editor and devices, since Unity reports the first touch as mouse button zero by default. It does not know which widget was hit, so a tap anywhere counts. That suits a full-screen interlude, though it is still worth checking on the prefab that no button underneath reacts to the same tap.

Two public fields carry the settings, next to the existing timing fields: tapToSkip, on by default, and skipDelay. The prefab is opened through the path constant "Harem/HaremSleepActivityPanel", which stays as it is, and a prefab saved without these fields picks up the initial values. With tapToSkip off the watcher never starts, and the StopCoroutine call for it has nothing to stop. _OnClose must now stop all three coroutines, or a panel closed from elsewhere during the ending could still call into the single panel.

A test in play mode should pin down that DoSomethingAfterInteract runs exactly once in each of these cases: no tap, a tap during the moves, a tap during typing, and a tap during the final pause. It should also check that a skip leaves the full tip and the resting positions, that a tap before skipDelay changes nothing, and that closing during the ending prevents the hand-back.

@@ -2,9 +2,11 @@
  * Plays a scripted sequence, then hands control back to the single panel. _OnOpen resets lianziObj
  * and the bubbles, reads SingleHaremData from obj[0], and builds a localized tip containing the
  * hero's name. StartPlaySleepingInteract raises lianziObj, pops up paopaozi1 and shrinks it away,
- * and lowers lianziObj. It then types the tip into paopaozi2 one character per frame, calls
- * UIHaremSinglePanel.DoSomethingAfterInteract and closes itself. _OnClose stops both the named
- * coroutine and this instance's tweens.
+ * and lowers lianziObj. It then types the tip into paopaozi2 one character per frame.
+ * FinishSleepingInteract holds the tip, calls UIHaremSinglePanel.DoSomethingAfterInteract and
+ * closes the panel. With tapToSkip set, a tap during the sequence shows the whole tip at once
+ * and goes straight to that ending. _OnClose stops the named coroutines and this instance's
+ * tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
     public Vector3 LowPos = Vector3.zero;
     public float lianziUp = 1.6f;
     public float paopaoup1 = 0.4f;
+
+    // 点击跳过.
+    public bool tapToSkip = true;
+    // Seconds after opening during which taps are ignored.
+    public float skipDelay = 0.5f;
 
     private string lastTipsstr = string.Empty;
     protected override void _OnOpen(params object[] obj)
@@ -41,6 +48,10 @@
         HeroTemplateVO tempvo = HeroTemplateVODataCenter.GetTemplateVO(haremdata.haremdata.heroID);
         lastTipsstr = string.Format(StormLocalization.Get("Harem_unHaveSleepTips"), StormLocalization.Get(tempvo.nameType));
         StartCoroutine("StartPlaySleepingInteract");
+        if (tapToSkip)
+        {
+            StartCoroutine("WaitForSkipTap");
+        }
     }
 
 
@@ -64,6 +75,37 @@
             paopaozi2.text = lastTipsstr.Substring(0, temp);
             yield return new WaitForEndOfFrame();
         }
+        // The ending starts here, so a later tap must not start it a second time.
+        StopCoroutine("WaitForSkipTap");
+        StartCoroutine("FinishSleepingInteract");
+    }
+
+    // Runs beside StartPlaySleepingInteract and cuts it short on the first tap.
+    IEnumerator WaitForSkipTap()
+    {
+        yield return new WaitForSeconds(skipDelay);
+        while (!Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+        StopCoroutine("StartPlaySleepingInteract");
+        ShowSleepingEnd();
+        StartCoroutine("FinishSleepingInteract");
+    }
+
+    // Puts everything where the full sequence would have left it.
+    private void ShowSleepingEnd()
+    {
+        // Tweens go first, a running one would overwrite the values set below.
+        UIAnimCenter.StopAnim(GetInstanceID());
+        lianziObj.localPosition = LowPos;
+        paopaozi1.localScale = Vector3.zero;
+        paopaozi2.text = lastTipsstr;
+    }
+
+    // Shared ending of the played and the skipped sequence.
+    IEnumerator FinishSleepingInteract()
+    {
         yield return new WaitForSeconds(0.5f);
         // 弹出交互面板.
         UIHaremSinglePanel.GetInstance().DoSomethingAfterInteract();
@@ -102,8 +144,10 @@
     protected override void _OnClose()
     {
         base._OnClose();
-        // Stopping by name matches the string-based start in _OnOpen.
+        // Stopping by name matches the string-based starts of all three coroutines.
+        StopCoroutine("WaitForSkipTap");
         StopCoroutine("StartPlaySleepingInteract");
+        StopCoroutine("FinishSleepingInteract");
         UIAnimCenter.StopAnim(GetInstanceID());
     }
 }
